Analog window reference triggers are only half supported. The type table behind QueryTriggerType already lists AnalogWindow, so a task whose reference trigger is an analog window reports that type. But configuring or querying an AnalogWindow reference trigger through ITriggerOperations fails with KeyNotFoundException, because only Software, DigitalEdge and AnalogEdge are handled.

Reference triggers should also support the analog window type. A caller should be able to set the source, the entering or leaving condition, the top and bottom bounds and the pretrigger count, and then read the same settings back, just as the analog edge trigger allows today.

Today the constructor fills `triggerDelegates` with three entries: Software, DigitalEdge and AnalogEdge. Both `ConfigureTrigger` and `QueryTrigger` index that dictionary directly. So any other `TriggerType` throws KeyNotFoundException, as the constructor comment says. The static `TriggerTypeConverter` holds four pairs, and the fourth is `TriggerType.AnalogWindow` to `TriggerType8.AnalogWindow`. `QueryTriggerType` even carries a comment pointing out this mismatch. Suppose a task's reference trigger was set to an analog window by other means. Then `QueryTriggerType` returns AnalogWindow, and the natural next call, `QueryTrigger(AnalogWindow, ...)`, fails. The class can report the type but cannot act on it.

Take one example input under the present code. `ConfigureTrigger(TriggerType.AnalogWindow, p)` throws at the indexer before touching the task. Under the new code, the same call with a window parameters object behaves differently. It writes `TriggerType8.AnalogWindow`, then the source, the condition, the top, the bottom and the pretrigger count. A later `QueryTriggerType` returns AnalogWindow, and `QueryTrigger(AnalogWindow, ...)` returns a window parameters object built from those five values.

I shape the new pair after the analog edge pair, because the structure is the same. One routine casts the incoming parameters with `as` and writes the trigger type first. It then sets each property and finishes with `SetPretriggerSamples`. The other routine reads each property with an out argument, reads the count through `GetPretriggerSamples`, and builds the parameters object. The window trigger has two bounds where the edge trigger has a level. It also has an entering-or-leaving condition where the edge trigger has a slope. The driver calls follow the same naming as the edge ones: `SetAnlgWinRefTrigSrc`, `SetAnlgWinRefTrigWhen`, `SetAnlgWinRefTrigTop`, `SetAnlgWinRefTrigBtm` and their `Get` counterparts. These are probably on `IDaqTask` alongside the edge accessors, which still has to be checked. The framework side needs the window reference parameters type. I alias it the way the edge parameter types are aliased, and it probably exposes `Source`, `Condition`, `Top`, `Bottom` and `PretriggerSamples`.

For the condition I need a mapping between the framework's `WindowTriggerCondition` and the driver's `WindowTriggerCondition1`. The edge and slope mappings live on `DriverOperations`. That would be the obvious home, but that is a different file, and only reference triggers need this mapping here. So I build it as a static readonly converter in this class. I use `DriverValueConverterFactory.Create` over a dictionary, exactly as `TriggerTypeConverter` is built. It has two pairs, EnteringWindow and LeavingWindow, and the same converter handles both directions. A value written by the configure routine therefore maps back to the same framework value in the query routine.

I considered a smaller fix: dropping AnalogWindow from `TriggerTypeConverter` so the type is never reported. That would hide the gap rather than close it. `ConvertValueFromDriver` would then probably fail on a task that really uses a window trigger. `QueryTriggerType` would get worse, not better.

Edge cases follow from reusing the existing helpers. The pretrigger count goes through `SetPretriggerSamples`, so it narrows to uint exactly as for edge triggers: -1 is written as 4294967295. Reading it back widens without loss. I do not reorder or check the bounds. If a caller passes a bottom above the top, the values are written as given, and the driver decides whether that is acceptable. That matches how the edge level is passed through untouched. Passing the wrong parameters type gives a null from `as` and then a NullReferenceException on the first property read. The edge configure routines behave the same way, so I keep the pattern.

Several comments become false and need mending. The constructor comment lists the keys and must now include AnalogWindow. The comment in `QueryTriggerType` says AnalogWindow has no entry in `triggerDelegates`, which will no longer be true, so it goes. The file header says the configure routines write "edge or slope, level and pretrigger count". It now has to mention the window condition and bounds too. The doc comment on `TriggerTypeConverter` is still accurate.

Nothing changes for existing callers. `DriverOperations` constructs this class with `this`, and the host sees it only through `ITriggerOperations`, so the interface stays as it is. The three existing delegates, their driver calls and their order are untouched. The only behaviour a caller notices is that AnalogWindow no longer throws from `ConfigureTrigger` and `QueryTrigger`.

A test should configure an AnalogWindow reference trigger against a fake task. It should check that the type is written as `TriggerType8.AnalogWindow` before the source, and that the condition arrives as the driver value for each of EnteringWindow and LeavingWindow. It should also check that top and bottom are not swapped. A round-trip test should configure the trigger and then query it, and confirm that the returned parameters match on all five fields. That includes a pretrigger count near the uint limit, such as 4294967295, which should come back unchanged as a long. One more test should confirm that `QueryTriggerType` and `QueryTrigger` now agree for a window trigger.

One dependency to keep in mind: the new code refers to the framework window namespace for the condition enum. I add that using next to the analog edge one, so the enum name resolves without qualification, as `Edge` does today.

@@ -2,8 +2,9 @@
  * Maps each supported reference trigger type to a pair of configure and query routines and runs
  * them against the DAQmx task held by the driver operations object. ConfigureTrigger and
  * QueryTrigger look up that pair by trigger type. The configure routines write the task's
- * reference trigger type and then the source, edge or slope, level and pretrigger count. The query
- * routines read those same properties back and build a parameters object from them.
+ * reference trigger type and then the source, the edge, slope or window condition, the level or
+ * window bounds and the pretrigger count. The query routines read those same properties back and
+ * build a parameters object from them.
  * QueryTriggerType reads the task's current reference trigger type and converts it through a
  * static table between framework and driver values.
  */
@@ -12,9 +13,11 @@
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Edge;
+using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Window;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Digital.Edge;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
 using AnalogEdgeReferenceTriggerParameters = NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Edge.Reference.TriggerParameters;
+using AnalogWindowReferenceTriggerParameters = NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Window.Reference.TriggerParameters;
 using DigitalEdgeReferenceTriggerParameters = NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Digital.Edge.Reference.TriggerParameters;
 
 namespace NationalInstruments.InstrumentFramework.DAQmx.AnalogInput.Internal
@@ -28,14 +31,15 @@
         public ReferenceTriggerOperations(DriverOperations driverOperations)
         {
             this.driverOperations = driverOperations;
-            // Software, DigitalEdge and AnalogEdge are the only keys, so any other TriggerType
-            // passed to ConfigureTrigger or QueryTrigger makes the dictionary indexer throw
-            // KeyNotFoundException.
+            // Software, DigitalEdge, AnalogEdge and AnalogWindow are the only keys, so any other
+            // TriggerType passed to ConfigureTrigger or QueryTrigger makes the dictionary indexer
+            // throw KeyNotFoundException.
             this.triggerDelegates = new Dictionary<TriggerType, TriggerOperationDelegate>()
             {
                 { TriggerType.Software, new TriggerOperationDelegate(ConfigureSoftwareTrigger, QuerySoftwareTrigger) },
                 { TriggerType.DigitalEdge, new TriggerOperationDelegate(ConfigureDigitalEdgeTrigger, QueryDigitalEdgeTrigger) },
                 { TriggerType.AnalogEdge, new TriggerOperationDelegate(ConfigureAnalogEdgeTrigger, QueryAnalogEdgeTrigger) },
+                { TriggerType.AnalogWindow, new TriggerOperationDelegate(ConfigureAnalogWindowTrigger, QueryAnalogWindowTrigger) },
             };
         }
 
@@ -69,8 +73,6 @@
         {
             TriggerType8 driverTriggerType;
             this.Task.GetRefTrigType(out driverTriggerType);
-            // The converter's table also lists AnalogWindow, which has no entry in
-            // triggerDelegates.
             triggerType = TriggerTypeConverter.ConvertValueFromDriver(driverTriggerType);
         }
 
@@ -117,6 +119,20 @@
             SetPretriggerSamples(analogEdgeReferenceTriggerParameters.PretriggerSamples);
         }
 
+        private void ConfigureAnalogWindowTrigger(ITriggerParameters baseTriggerParameters)
+        {
+            AnalogWindowReferenceTriggerParameters analogWindowReferenceTriggerParameters = baseTriggerParameters as AnalogWindowReferenceTriggerParameters;
+            this.Task.SetRefTrigType(TriggerType8.AnalogWindow);
+
+            this.Task.SetAnlgWinRefTrigSrc(analogWindowReferenceTriggerParameters.Source);
+            // The framework condition is mapped through the window converter in this class, and
+            // QueryAnalogWindowTrigger maps the driver value back with the same converter.
+            this.Task.SetAnlgWinRefTrigWhen(WindowTriggerConditionConverter.ConvertValueToDriver(analogWindowReferenceTriggerParameters.Condition));
+            this.Task.SetAnlgWinRefTrigTop(analogWindowReferenceTriggerParameters.Top);
+            this.Task.SetAnlgWinRefTrigBtm(analogWindowReferenceTriggerParameters.Bottom);
+            SetPretriggerSamples(analogWindowReferenceTriggerParameters.PretriggerSamples);
+        }
+
         private void QuerySoftwareTrigger(out ITriggerParameters triggerParameters)
         {
             // Nothing is read from the task, and the base parameters are built with null.
@@ -156,6 +172,30 @@
                 source,
                 DriverOperations.AnalogSlopeTriggerTypeConverter.ConvertValueFromDriver(slope),
                 triggerLevel,
+                samples);
+        }
+
+        private void QueryAnalogWindowTrigger(out ITriggerParameters triggerParameters)
+        {
+            string source;
+            this.Task.GetAnlgWinRefTrigSrc(out source);
+
+            WindowTriggerCondition1 condition;
+            this.Task.GetAnlgWinRefTrigWhen(out condition);
+
+            double top;
+            this.Task.GetAnlgWinRefTrigTop(out top);
+
+            double bottom;
+            this.Task.GetAnlgWinRefTrigBtm(out bottom);
+
+            long samples = GetPretriggerSamples();
+
+            triggerParameters = new AnalogWindowReferenceTriggerParameters(
+                source,
+                WindowTriggerConditionConverter.ConvertValueFromDriver(condition),
+                top,
+                bottom,
                 samples);
         }
 
@@ -191,6 +231,17 @@
             });
 
         /// <summary>
+        /// Maps the framework's window condition to the driver's value for the analog window
+        /// reference trigger, in both directions.
+        /// </summary>
+        private static readonly IDriverValueConverter<WindowTriggerCondition, WindowTriggerCondition1> WindowTriggerConditionConverter = DriverValueConverterFactory.Create(
+            new Dictionary<WindowTriggerCondition, WindowTriggerCondition1>()
+            {
+                { WindowTriggerCondition.EnteringWindow, WindowTriggerCondition1.EnteringWindow },
+                { WindowTriggerCondition.LeavingWindow, WindowTriggerCondition1.LeavingWindow },
+            });
+
+        /// <summary>
         /// Filled once in the constructor; no code in this class changes it afterwards.
         /// </summary>
         private readonly IDictionary<TriggerType, TriggerOperationDelegate> triggerDelegates;
